On the special service rate page, saving or adding a fee with an unusable fee or date does nothing and gives no explanation. Saving, adding or deleting with no rows ticked still goes ahead as though there were something to process. Users cannot tell a refused action from a successful one. A refused action should say that nothing happened and list everything that needs correcting, and an empty selection should be refused too. Typed values and ticked rows should survive a refusal, and rows on the pub rate must stay unselectable afterwards. Accepted fees stay the same.

The page has three actions that change rates: saving a new fee for ticked rates, adding a fee for ticked services, and deleting ticked rates. The first two check their typed input and leave with a bare return when it is unusable. The comment in the save handler says so outright: bad input returns silently, nothing is saved and no message is shown. For someone setting prices that is a poor outcome, because the page comes back without a word about why.

The second gap is the selection. None of the three handlers looks at how many rows came back from the grid. Saving reads the ticked rates and goes straight on to format them, adding does the same with the service ids, and deleting does it with no check of any kind. With nothing ticked, an empty list is formatted and then presumably handed to the database helper along with an admin history description, so the history may gain an entry for an action that touched nothing. I would rather stop before that point.

Two inputs show the difference. With "12,5x" typed as the edit fee, the present TryParse fails and the handler returns with no sign. Under the new lines the user gets "The fee was not saved." followed by "Enter the fee as a number." With "12.50" typed in a culture that uses a decimal point and no rate ticked, the present code passes both fee checks and carries on with an empty list. The new code answers "Select at least one rate to change." and stops there.

The fee rules themselves must not move. Today the value is parsed, rounded to two places, and refused when it is below 0 or above 9999.99. The order matters: 9999.994 rounds to 9999.99 and is accepted, while 9999.995 rounds to 10000.00 and is refused. A small negative such as -0.004 rounds to zero and is accepted. I keep that exact sequence and the same bounds, so every fee that is accepted now is still accepted, with the same rounded value.

Those steps exist twice, once in the save handler and once in the add handler. If I attach messages to both copies, the wording and the limits can drift apart. I therefore put parsing, rounding and the range check in one ReadFee method that both handlers call, with the upper limit in a MaximumFee constant. The refusal text uses that same constant, so the number the user is told is always the number that is tested.

ReadFee returns the fee and adds an entry to a list of problems, rather than returning a flag. The reason is that I want every problem reported together. The present add handler tests the date first, then the fee, and leaves at the first failure. If I kept that shape and merely showed a message at each return, a user with a bad date, a bad fee and no service ticked would need three round trips to find all three. With the list they see all of them at once, in the order date, fee, selection.

When parsing fails, ReadFee still returns a value, which is zero. That is only safe if no caller uses the result while the list has entries. Both handlers call ReportProblems before they format anything and return when it says true, so the placeholder never travels further. The same holds for the effective date, which TryParse leaves at its minimum value on failure.

For showing the message I considered a label or a validation summary, which would sit more quietly on the page. Either needs a control in the markup, and I want this to rest on the code-behind alone. A startup script that raises an alert needs only ClientScript, which every page has. The message contains line breaks, so it goes through JavaScriptStringEncode with quotes added, which makes it a valid script literal. The texts hold no typed input, only fixed sentences and the fee limit.

One assumption there has to be checked. ClientScript registration reaches the browser on a full postback. If the buttons sit inside a partial update region, the alert would not appear and the registration would have to go through the script manager instead. The handlers themselves would be unaffected, since only ReportProblems knows how the message is delivered.

A refusal deliberately skips the grid reload. Posted text boxes keep their values and the grid is rebuilt from view state, so the ticks and the typed fee are still there to be corrected. If the inputs live in a popup, it probably closes on the postback and the user has to open it again, but the values should still be in it. For an empty selection this is a visible difference: the action used to run on, and now the page stays as the user left it.

Skipping the reload brings up something in the row binding code. Rows whose date renders as the minimum date are labelled "Currently Using Pub Rate", and their checkbox is taken away by clearing the controls of the first cell. Clearing happens only while data is being bound. On a postback without a bind, the row is rebuilt from its template and the checkbox is back, while the cell texts come back from view state. The silent returns can already lead to this, and refusing empty selections would make it more common.

So I hide the controls in that cell instead of clearing them. Visible is kept in view state, so the checkbox stays hidden when a refused action sends the page back unbound. On a fresh bind the user sees the same empty cell as today. The checkbox object now remains in the row, but it is not rendered and so cannot be ticked, and the readers only take checked boxes. The old comment about the cast giving null no longer fits, so I rewrite it to explain the hiding.

I leave some things alone on purpose. The effective date is still parsed in the server's culture, and I add no rule about past dates, because nothing here says they are wrong. A successful action gets no message of its own. The formatting of the selected rows and the history description are not touched, since they are correct whenever there is at least one row.

Tests should pin the fee boundaries through ReadFee: 0, 9999.99 and 9999.994 give no problem, while -0.01, 9999.995 and plain text give exactly one. The handlers deserve a check that a refused save, add or delete never reaches the database helper, that an add with a bad date, a bad fee and no selection reports three problems in order, and that a valid request with one ticked row goes through as before. On the page itself, I would refuse an action with a pub rate row showing and confirm that its checkbox does not come back.

@@ -13,6 +13,11 @@
 	public partial class SpecialServiceRateEditor : System.Web.UI.Page
 	{
 
+		/// <summary>
+		/// The highest fee that can be saved for a special service.
+		/// </summary>
+		private const decimal MaximumFee = 9999.99M;
+
 		#region "Page"
 
 		/// <summary>
@@ -121,6 +126,29 @@
 			LoadGrid();
 		}
 
+		/// <summary>
+		/// Tells the user why an action was refused. Returns false, and shows nothing, when there are no problems.
+		/// </summary>
+		/// <param name="outcome"></param>
+		/// <param name="problems"></param>
+		/// <returns></returns>
+		protected bool ReportProblems(string outcome, List<string> problems)
+		{
+			if (problems.Count == 0)
+			{
+				return false;
+			}
+
+			string message = outcome + "\n\n" + String.Join("\n", problems.ToArray());
+
+			// The encoder adds the surrounding quotes and escapes the line breaks, so the result
+			// is a complete script literal.
+			string script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+			ClientScript.RegisterStartupScript(GetType(), "ReportProblems", script, true);
+
+			return true;
+		}
+
 		#endregion //Page
 
 		#region "Button Events"
@@ -132,25 +160,23 @@
 		/// <param name="e"></param>
 		protected void btnSaveFee_Click(object sender, EventArgs e)
 		{
-			decimal fee = 0;
-
-			// Bad input returns silently; nothing is saved and no message is shown.
-			if (!decimal.TryParse(txtEditFee.Text, out fee))
-			{
-				return;
-			}
-
-			// Rounding happens before the range check, so 9999.994 becomes 9999.99 and passes
-			// while 9999.995 becomes 10000.00 and is rejected.
-			fee = decimal.Round(fee, 2);
-
-			if (fee < 0 || fee > 9999.99M)
-			{
-				return;
-			}
+			var problems = new List<string>();
+			decimal fee = ReadFee(txtEditFee.Text, problems);
 
 			//Get the selected rates
 			var corpRates = GetCarrierServiceSpecialServiceRatesFromGrid();
+
+			if (corpRates.Count == 0)
+			{
+				problems.Add("Select at least one rate to change.");
+			}
+
+			// Nothing is saved while a problem remains. The grid is not reloaded either, so the
+			// ticked rows and the typed fee are kept for correction.
+			if (ReportProblems("The fee was not saved.", problems))
+			{
+				return;
+			}
 
 			//Format them as an xml list
 			string xmlList = FormatRatesAsXmlForDeletion(corpRates);
@@ -167,6 +193,35 @@
 
 			//Reload grid
 			LoadGrid();
+		}
+
+		/// <summary>
+		/// Reads a typed fee, rounded to two decimals. A fee that cannot be used adds an entry to the problems,
+		/// and the returned value must then be ignored.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="problems"></param>
+		/// <returns></returns>
+		protected decimal ReadFee(string text, List<string> problems)
+		{
+			decimal fee = 0;
+
+			if (!decimal.TryParse(text, out fee))
+			{
+				problems.Add("Enter the fee as a number.");
+				return fee;
+			}
+
+			// Rounding happens before the range check, so 9999.994 becomes 9999.99 and passes
+			// while 9999.995 becomes 10000.00 and is rejected.
+			fee = decimal.Round(fee, 2);
+
+			if (fee < 0 || fee > MaximumFee)
+			{
+				problems.Add(String.Format("Enter a fee from 0 to {0}.", MaximumFee));
+			}
+
+			return fee;
 		}
 
 		/// <summary>
@@ -329,32 +384,33 @@
 		/// <param name="e"></param>
 		protected void btnAddFee_Click(object sender, EventArgs e)
 		{
-			decimal fee = 0;
+			var problems = new List<string>();
 			DateTime effectiveDate;
 			var carrierAbbreviation = Carriers.SelectedValue;
 			var specialServiceName = lblAddSpecialService.Text;
 
-			// The date is parsed in the server's culture; an unparsable date returns without
-			// saving.
+			// The date is parsed in the server's culture.
 			if (!DateTime.TryParse(txtAddEffectiveDate.Text, out effectiveDate))
 			{
-				return;
-			}
-
-			if (!decimal.TryParse(txtAddFee.Text, out fee))
-			{
-				return;
-			}
-
-			fee = decimal.Round(fee, 2);
-
-			if (fee < 0 || fee > 9999.99M)
-			{
-				return;
-			}
+				problems.Add("Enter a valid effective date.");
+			}
+
+			decimal fee = ReadFee(txtAddFee.Text, problems);
 
 			//Get the services
 			var carrierServiceSpecialServiceIDs = GetCarrierServiceSpecialServiceIDsFromAddGrid();
+
+			if (carrierServiceSpecialServiceIDs.Count == 0)
+			{
+				problems.Add("Select at least one service for the fee.");
+			}
+
+			// All problems are reported together, and the typed values and ticked services are
+			// kept for correction.
+			if (ReportProblems("The fee was not added.", problems))
+			{
+				return;
+			}
 
 			//Format them as an xml list
 			string xmlList = FormatIDsAsXmlForProc(carrierServiceSpecialServiceIDs);
@@ -391,9 +447,14 @@
 				// as this line or the match never occurs.
 				if (e.Row.Cells[5].Text.Equals(effectiveDateMinValue))
 				{
-					// Removing the checkbox keeps these rows from being selected; the grid readers
-					// skip them because the "as CheckBox" cast gives null.
-					e.Row.Cells[0].Controls.Clear();
+					// Hiding the checkbox keeps these rows from being selected. Visibility is kept
+					// in view state, so the checkbox stays hidden when a refused action returns the
+					// page without rebinding; a cleared one would be rebuilt from the template.
+					foreach (Control control in e.Row.Cells[0].Controls)
+					{
+						control.Visible = false;
+					}
+
 					e.Row.Cells[4].Text = "N/A";
 					e.Row.Cells[5].Text = "Currently Using Pub Rate";
 				}
@@ -448,6 +509,19 @@
 
 			//Get the selected rates
 			var carrierServiceSpecialServiceRates = GetCarrierServiceSpecialServiceRatesFromGrid();
+
+			var problems = new List<string>();
+
+			if (carrierServiceSpecialServiceRates.Count == 0)
+			{
+				problems.Add("Select at least one rate to delete.");
+			}
+
+			// An empty selection stops here, before any admin history is prepared.
+			if (ReportProblems("Nothing was deleted.", problems))
+			{
+				return;
+			}
 
 			//Format them as an xml list
 			string xmlList = FormatRatesAsXmlForDeletion(carrierServiceSpecialServiceRates);
